The invoice and credit lists opened from the division report are headed only with the division name. A retail list and a wholesale list for the same division carry the same header, and nothing says which dates are covered. The header should also state retail or wholesale and the period, with the end date as the user picked it, so that users can tell what they are reading.

Both popup handlers fill in a frmSalesInvoiceList and give it a division, an IsWholesale flag and a date range, but HeaderText is built from the division alone. Two of the three things that decide what the list contains never reach the header. For a division "North", a retail row and a wholesale row both open a window headed "Sales by Division - North", and the credits side does the same with "Credits by Division - North". A user who opens one after the other has only the rows themselves to go by.

The values needed are already at hand in each handler: isWholesale has been read from the clicked row, and DateFrom and DateTo are the fields passed to the detail form. I therefore compose the fuller text in this form and keep using HeaderText. Teaching frmSalesInvoiceList to assemble its own header would mean changing a second form, and it would have to know about the end date convention as well. One private method serves both handlers, so the invoice and credit wording cannot drift apart; only the leading title differs.

The end date is the trap. The comment beside the invoice handler says DateTo is already advanced when it is handed over, so printing it directly would show a day the user never chose. I take one day off for display only and leave the value passed to the detail form alone. With DateFrom at 1 January 2024 and DateTo at 1 February 2024, a retail row for "North" gives "Sales by Division - North" today. Under a British date format it becomes "Sales by Division - North (Retail, 01/01/2024 to 31/01/2024)". If the range is the single day 5 March 2024, DateTo is 6 March, the last day equals DateFrom, and a wholesale credit row reads "Credits by Division - North (Wholesale, 05/03/2024)", with the date given once.

The retail or wholesale word comes from the same Convert.ToBoolean call that sets IsWholesale, so the header always agrees with the flag the list receives. A null cell converts to false and is therefore labelled Retail, which matches how the detail form is told to treat it. The dates come from the fields at the moment the list is opened, the same ones assigned to fDivList just below, so the header describes the list itself even if the fields have moved on since the grid was filled. Short dates follow the user's regional settings.

The menu that creates frmSalesNew uses its parameterless constructor and is unaffected. What still has to be checked is that frmSalesInvoiceList only displays HeaderText and has room for the longer string; that is probably so. A test should pin down the wording for a retail and a wholesale row, the end date shown as one day before DateTo, the single-day form, and that the DateTo handed to the detail form is still the advanced one.

@@ -351,7 +351,9 @@
                     fDivList.Division = div.Trim();
                     fDivList.IsSalesByDiv = true;
                     fDivList.IsWholesale = Convert.ToBoolean(isWholesale);
-                    fDivList.HeaderText = "Sales by Division - " + div.Trim();
+                    // Names the row's sale type and the period, so lists for the same division can
+                    // be told apart.
+                    fDivList.HeaderText = GetDivDetailHeader("Sales by Division", div, Convert.ToBoolean(isWholesale));
                     // The detail form gets the same DateFrom and the already advanced DateTo used
                     // by the report.
                     fDivList.DateFrom = DateFrom;
@@ -401,10 +403,32 @@
                     fDivList.Division = div.Trim();
                     fDivList.IsCreditByDiv = true;
                     fDivList.IsWholesale = Convert.ToBoolean(isWholesale);
-                    fDivList.HeaderText = "Credits by Division - " + div.Trim();
+                    fDivList.HeaderText = GetDivDetailHeader("Credits by Division", div, Convert.ToBoolean(isWholesale));
                     fDivList.DateFrom = DateFrom;
                     fDivList.DateTo = DateTo;
                     fDivList.ShowDialog();
+                }
+
+                /// <summary>
+                /// Builds the header of a division detail list from the title, the division, the
+                /// sale type of the clicked row and the period the list covers.
+                /// </summary>
+                private string GetDivDetailHeader(string title, string division, bool isWholesale)
+                {
+                    string saleType = isWholesale ? "Wholesale" : "Retail";
+
+                    // DateTo is midnight of the day after the chosen end date, so one day is taken
+                    // off to show the date the user picked.
+                    DateTime lastDay = DateTo.AddDays(-1);
+
+                    string period = DateFrom.ToString("d");
+                    // A period of a single day shows its date only once.
+                    if (lastDay != DateFrom)
+                    {
+                        period += " to " + lastDay.ToString("d");
+                    }
+
+                    return title + " - " + division.Trim() + " (" + saleType + ", " + period + ")";
                 }
 
                 private void grdSalesByDivCredits_MouseUp(object sender, MouseEventArgs e)
